An OffHandList asset can be filled in wrongly in the inspector and nothing says so. A list position can be left empty, an entry can belong to another slot kind than the list serves, and a secondary and a shield can share a name. Since held items are recognised by name, holding one of such a pair hides the other. Mistakes like these only show up in play, as odd or missing offers. The editor should warn about each one, saying which asset and which position, when the asset is loaded or changed. What GetListItems returns must stay as it is.

The list has two editor-assigned groups, `m_secondaries` and `m_shields`, and one slot kind, `m_slot`. All three are plain serialized fields, so whatever someone drags into the inspector is accepted. The rules that give those fields meaning live elsewhere: the header says an entry counts as held when an inventory item's name matches it, and the summary on `m_slot` says GetListItems refuses an inventory whose first item reports a different kind. Nothing compares the catalog itself with either rule.

The name rule is the one that bites this class in particular, because it spans two groups. Suppose `m_secondaries` is Dagger, Torch and `m_shields` has one entry, also named Torch. With a null inventory all three are offered. With an inventory holding the secondary Torch, only Dagger comes back: the shield is treated as held though the player never had it. A designer sees a shield that vanishes from the offers and has no hint that a name is the cause.

The slot kind has a similar trap. The guard reads `inventory[0].slotInterface.slot` and never the kind of a catalog entry. If an entry reports another kind than `m_slot`, it is still offered to someone with an empty inventory. Once it is taken and sits first in the inventory, the same list logs a slot mismatch and hands back an empty list. The error then names the kind of the inventory item, while the real mistake is in the asset. Setting `m_slot` wrongly produces the same effect for every entry at once.

An empty position is the simplest slip, since growing a list in the inspector or deleting a referenced asset can leave one. The loop over `m_secondaries` takes each entry without testing it first, so such a position probably fails as soon as its name is read. It is better to hear about that while the asset is open.

I want the check to run where the mistake is made, so `OnValidate` is the natural hook: Unity calls it in the editor when the object is loaded or an inspector value changes. Doing it inside GetListItems instead would repeat the warnings on every request and only after somebody reaches that list in play. It would also tempt me to filter entries there, which changes what callers receive. I leave the results alone and keep the new members under `UNITY_EDITOR`, so a player build carries none of this.

Both groups have to feed one name table, otherwise the Torch case slips through. I use a dictionary from name to the position where that name first occurs, filled by the secondaries and then by the shields, which is also the order in which they are offered. For the example, `m_secondaries[1]` registers Torch, and `m_shields[0]` then finds it and produces a warning that it shares the name Torch with `m_secondaries[1]`. Dagger stays silent, provided the slot kinds agree.

The same table catches one asset listed twice, or two different assets with equal names inside one group. The comment in GetListItems says duplicates are each tested and added separately, so they are offered twice today and continue to be. I treat that as worth a warning, since holding one hides both, but not as something to alter silently. The position in the message lets the designer decide whether to rename or remove.

One detail is the empty test. Unity overloads `==` on its objects so that a missing reference compares equal to null even when the C# reference is not null. That overload is lost once the value is seen as a `SlotInterface`. So each loop does the comparison on the concrete type and passes a true null on, and `CheckEntry` can then rely on an ordinary null test. It returns right after the empty warning, because neither kind nor name can be read. A slot mismatch does not return, so an entry with both faults gets both warnings.

The lists themselves may be null when a fresh instance is created from script, before serialization fills them, so each loop is skipped in that case. I use `LogWarning` rather than the `LogError` of the runtime guard, because half-finished states are normal during editing: enlarging a list in the inspector usually copies the last element, which briefly counts as a shared name. Passing `this` as context lets a click on the message select the asset.

What I would still confirm in the editor is the load case. During a first import the referenced assets may not be ready when `OnValidate` runs, and an empty warning could then appear for a healthy catalog. I also assume that the name seen through `SlotInterface` is the asset name for both data types, which is probably so, since held items are matched through that interface.

An editor test should build a list with Dagger, Torch and a shield Torch, and expect exactly one warning that mentions `m_shields[0]` and `m_secondaries[1]`. Further cases are an empty position, an entry of another slot kind, an entry that is both misplaced and a duplicate, and a clean catalog that logs nothing. Alongside these, GetListItems should be pinned for the Torch inventory, returning Dagger only, so that the check is proven to report and not to interfere.

@@ -3,6 +3,8 @@
  * GetListItems it offers each catalog entry that the given inventory does not already hold.
  * Secondaries come before shields, each group in catalog order, and an entry counts as held when
  * an inventory item's name matches it.
+ * In the editor the asset also checks its own catalog and warns about empty positions, entries of
+ * another slot kind and entries that share a name, none of which those rules can offer properly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Slot kind this list serves; GetListItems refuses an inventory whose first item reports a
-        /// different kind.
+        /// different kind. Every catalog entry should report this kind too; the editor warns about
+        /// those that do not.
         /// </summary>
         [SerializeField]
         SlotData.Kind m_slot;
@@ -26,6 +29,8 @@
         [SerializeField]
         Sprite m_listIcon;
 
+        // Names should be unique across both lists below, not just within each: the held test goes
+        // by name alone, so holding a secondary also hides a shield of the same name.
         [SerializeField]
         List<SecondaryData> m_secondaries;
 
@@ -42,6 +47,7 @@
 
             // Only the first inventory item is checked, so the inventory is taken to hold a single
             // slot kind; on a mismatch the caller gets an empty list rather than a partial one.
+            // A catalog entry of another kind would lead here once picked up, see CheckEntry.
             if(inventory != null && inventory.Count > 0 && inventory[0].slotInterface.slot != m_slot)
             {
                 Debug.LogError("OffHandList slot mismatch: " + inventory[0].slotInterface.slot);
@@ -50,7 +56,8 @@
 
             // For example, secondaries A and B, shield C and an inventory holding an item named B
             // give A, C; a null or empty inventory returns every catalog entry, and duplicate
-            // catalog entries are each tested and added separately.
+            // catalog entries are each tested and added separately. The editor warns about
+            // duplicates, but they are not filtered here.
             foreach (SecondaryData secondary in m_secondaries)
             {
                 bool present = false;
@@ -95,5 +102,64 @@
         }
         string SlotListInterface.name { get { return name; } }
         #endregion
+
+#if UNITY_EDITOR
+        #region Catalog check
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the inspector. It only
+        /// warns and leaves the catalog as it is.
+        /// </summary>
+        void OnValidate()
+        {
+            // Shared by both groups, so that a shield named like a secondary is found as well.
+            Dictionary<string, string> firstPlaces = new Dictionary<string, string>();
+
+            // The null tests use the concrete types, because Unity's own comparison, which also
+            // covers missing references, does not apply to an interface.
+            if (m_secondaries != null)
+            {
+                for (int i = 0; i < m_secondaries.Count; i++)
+                {
+                    SecondaryData secondary = m_secondaries[i];
+                    CheckEntry(secondary == null ? null : secondary, "m_secondaries[" + i + "]", firstPlaces);
+                }
+            }
+
+            if (m_shields != null)
+            {
+                for (int i = 0; i < m_shields.Count; i++)
+                {
+                    ShieldData shield = m_shields[i];
+                    CheckEntry(shield == null ? null : shield, "m_shields[" + i + "]", firstPlaces);
+                }
+            }
+        }
+
+        void CheckEntry(SlotInterface entry, string place, Dictionary<string, string> firstPlaces)
+        {
+            string prefix = "OffHandList " + name + ": " + place;
+            if (entry == null)
+            {
+                Debug.LogWarning(prefix + " is empty", this);
+                return;
+            }
+
+            if (entry.slot != m_slot)
+            {
+                Debug.LogWarning(prefix + " has slot " + entry.slot + " instead of " + m_slot, this);
+            }
+
+            string firstPlace;
+            if (firstPlaces.TryGetValue(entry.name, out firstPlace))
+            {
+                Debug.LogWarning(prefix + " shares the name " + entry.name + " with " + firstPlace, this);
+            }
+            else
+            {
+                firstPlaces.Add(entry.name, place);
+            }
+        }
+        #endregion
+#endif
     }
 }
